A free-throw set command carries its attempts only as a raw array of booleans. Anything that needs the points scored, or needs to know whether the set finished on a miss and so may have a rebound, has to work that out itself. The command should answer both questions directly, including for an empty set, without changing its constructor or what it serializes.

The command exposes FreeThrows as a bare bool array and does nothing more with it. The two facts a consumer most likely wants from a free-throw set are how many attempts went in, which is also the points scored, and whether the final attempt missed, since that is when a rebound can normally follow. Neither is available today, so each reader has to count and index the array for itself. The indexing is the easier one to get wrong, because an empty array is explicitly accepted and has no last element.

I want both answers to live beside the array they come from. CountMade returns the number of true entries, and EndsWithMiss returns whether there is at least one attempt and the last one is false. That reading depends on true meaning a made attempt and on the entries being in shooting order. Both are probably already the convention, given a member called freeThrows, but neither is written down, so I state them in the comment on the property. It is still worth checking against whatever fills the array.

I choose methods rather than computed properties because of serialization. The header notes that this class has no DataContract attribute, and a serializer that works from public properties could then write a computed one into the payload beside freeThrows. A method carries no such risk, so no ignore attribute is needed. I also leave the constructor alone: taking a made count as an argument would let it disagree with the array, and would affect whoever builds the command.

Take the attempts true, false. At present a reader gets just those two booleans; with the new methods CountMade gives 1 and EndsWithMiss gives true. For false, true the count is again 1 but EndsWithMiss gives false, which shows why the count alone cannot settle the rebound question. For an empty array the answers are 0 and false, because the Any check comes before Last is reached. I compute on each call rather than storing results, as the constructor copies values as given and the array's contents can still change afterwards.

A null array is the remaining case. Since values are copied as given, null can reach FreeThrows, and both methods then throw ArgumentNullException from LINQ. I prefer that to returning 0, which would pass off missing data as a set with nothing scored. EndsWithMiss describes only the attempts: it does not claim a rebound took place, and some sets, such as those for technical fouls, have none even after a miss. Tests should pin the two mixed orders above, an all-made set, an all-missed set and the empty one, plus a check that the serialized members are the same as before. The header comment also needs a sentence on the new methods, and System.Linq has to be imported.

@@ -3,9 +3,12 @@
  * boolean entry per attempt, fast-break and assist data, optional rebound data and a set Guid. It
  * derives from AltavelCommand directly, not through an edit or insert base, so it carries no game
  * action id or position. The constructor copies every value as given, and the properties are
- * declared after it. Unlike the other shot commands, the class has no DataContract attribute.
+ * declared after it. Two methods answer questions about the attempts: how many were made, and
+ * whether the last one missed. They are methods, not properties, so that no serializer takes them
+ * for payload members. Unlike the other shot commands, the class has no DataContract attribute.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Core;
 
@@ -66,10 +69,30 @@
         public int PlayerId { get; }
 
         /// <summary>
-        /// The number of entries is not limited here; an empty array is accepted.
+        /// The attempts in shooting order, true for a made one. The number of entries is not
+        /// limited here; an empty array is accepted.
         /// </summary>
         [DataMember(IsRequired = true, Name = "freeThrows")]
         public bool[] FreeThrows { get; }
+
+        /// <summary>
+        /// The number of made attempts, which is also the points scored by the set. It is 0 for
+        /// an empty set.
+        /// </summary>
+        public int CountMade()
+        {
+            return FreeThrows.Count(made => made);
+        }
+
+        /// <summary>
+        /// Whether the last attempt of the set was missed, so that a rebound may follow. An empty
+        /// set has no last attempt and gives false. This looks at the attempts only and does not
+        /// say that rebound data is present.
+        /// </summary>
+        public bool EndsWithMiss()
+        {
+            return FreeThrows.Any() && !FreeThrows.Last();
+        }
 
         [DataMember(IsRequired = true, Name = "isFastBreak")]
         public bool IsFastBreak { get; }
